On the user mapping page, clearing a database's check box and ticking it again gives a fresh user named after the login, even when the server still maps the login to a differently named user there. Ticking it should bring back that user, with its default schema and roles.

When a database without a cache entry is checked, commitDatasourceChanges builds the user only from the row's own user and schema cells. It never asks the server whether the login already has a user in that database. Unchecking removes the entry and, as far as I can tell, blanks those cells, so a stray click followed by a second one starts from empty strings. checkBoxState_CheckedChanged then finds an empty userName and fills in the login name. The mapping the server still holds is replaced by a new one, which probably ends up in the alter script.

Take login alice, mapped on the server to app_user with default schema sales. After unchecking and checking today, the cached user is first named "" with its roles looked up under "", and is then renamed to alice. With the change, the entry holds a clone of app_user, the cells read app_user and sales, and the existing GetRolesByUser call looks up the roles under app_user. For a database the server does not map, the lookup gives null and the row still ends up as alice.

I clone the server user rather than only copying its name and schema into createNewUser. That way anything else the user carries survives, and later typing does not touch the server's object. Remembering the removed entry would also bring back unsaved edits, but it needs extra state that has to be cleared on reload. Going back to the server's mapping is simpler and easier to predict, at the cost that a rename typed before unchecking is not recovered.

The handler reads userName before it commits, so without a second read it would still see "" and rename app_user to alice. I read it again only when state is true, so unchecking passes the role page the same name as now. A missing default schema goes into the cell as an empty string, because the cells are cast to string. Two comments that say a checked row always gets the login name need qualifying. Tests should cover an uncheck and recheck of a mapped database, including one whose user has no default schema, and a first check of an unmapped one.

@@ -480,8 +480,9 @@
         /// <summary>
         /// Takes the new state from the editor and commits it first, which adds or removes the
         /// cache entry, then refreshes the role page. Checking a row with no user name then fills
-        /// in the login name and commits it as a rename. Example: checking database D adds a user
-        /// named "" with roles keyed "", and the rename moves both to the login's name.
+        /// in the login name and commits it as a rename. Example: checking database D, unmapped on
+        /// the server, adds a user named "" with roles keyed "", and the rename moves both to the
+        /// login's name; a database mapped there gets its server user and schema back instead.
         /// </summary>
         private void checkBoxState_CheckedChanged(object sender, EventArgs e)
         {
@@ -491,6 +492,9 @@
 
             bool state = ((CheckEdit) sender).Checked;
             commitDatasourceChanges(checkColumn.ColumnName, state);
+            // Checking can put the server user's name into the row, so the name is read again.
+            if (state)
+                userName = (string)row[2];
             this.changeRolesMappingsInRolesPage(userName, databaseName);
 
             if (state && String.IsNullOrEmpty(userName))
@@ -569,6 +573,14 @@
                         string userName = (string)row[userColumn.ColumnName];
                         string schemaName = (string)row[schemaColumn.ColumnName];
                         SqlUser newUser = createNewUser(databaseName, userName, schemaName);
+                        // A mapping that still exists on the server is restored, not replaced.
+                        SqlUser serverUser = securityObject.ServerSecurity.GetUserMappedToLogin(LocalObject, databaseName);
+                        if (serverUser != null)
+                        {
+                            newUser = serverUser.Clone() as SqlUser;
+                            row[userColumn.ColumnName] = newUser.Name;
+                            row[schemaColumn.ColumnName] = newUser.DefaultSchema ?? string.Empty;
+                        }
                         Dictionary<string, IList<string>> roles = new Dictionary<string, IList<string>>();
                         SqlDatabaseSecurity dbSecurity = securityObject.GetDbSecurity(databaseName);
                         roles.Add(newUser.Name, SqlSecurityUtils.GetRolesByUser(dbSecurity, newUser.Name));
@@ -632,7 +644,7 @@
                 return;
 
             // An empty user cell falls back to the login name, matching the name a newly checked
-            // row receives.
+            // row receives when the server has no mapping for its database.
             string userName = string.IsNullOrEmpty((string) tempRow[userColumn.ColumnName])
                 ? this.LocalObject.Name
                 : (string) tempRow[userColumn.ColumnName];
